Reading the operating time gives up after a fixed five tries, about half a second, for an empty or failed reply. Let callers choose the number of tries per counter, so slower controllers get longer. Five stays the default; anything below one counts as one.

The loop that fetches the script response runs while aLoopCount is below a literal 5. Its comment gives 100 ms between tries, so an empty or failed reply is tolerated for about half a second before the method gives up. That limit is a guess about how quickly a controller has its reply ready, and nothing outside the method can alter it. A slower board needs more patience, while a caller that only wants a quick look may prefer to fail sooner.

I make the limit an int property on the counter, ResponseTries, backed by a field that starts at 5. GetMachineOperatingTime is an override, so an extra parameter there would not fit the signature it overrides, and an overload would leave existing calls stuck at five. A property reaches every call on the instance without touching the call itself. I count tries and not milliseconds because the loop already counts tries; a time budget would need a different loop. The pause stays at 100 ms, so the waiting grows in step with the count.

With nothing set, the condition still compares against 5 and allows the same five tries. With 20, a reply that first arrives on the eighth try is still fetched, where the literal 5 ends the loop before that; the pauses then add up to about two seconds at most. A value of 0 or -3 would otherwise skip the loop and never ask for the reply at all, so the setter raises anything below one to one. I prefer that to throwing, since one try is the nearest sensible meaning of such a setting, and the property comment says so.

This does not bound the WaitExecutionFinished(int.MaxValue) call inside the loop: a wait that never returns still blocks, whatever the number of tries. The comment above the loop has to change too, because half a second is now only the default. Tests should pin down that a new counter reports 5, that 0 reads back as 1, and that a fake controller answering on the eighth try is read with 20 tries but not with the default.

@@ -25,6 +25,21 @@
         {
         }
 
+
+        #endregion
+        #region properties
+
+        private int m_ResponseTries = 5;
+
+        /// <summary>
+        /// Gets or sets how many times the reply with the operating time is asked for before
+        /// giving up. The default is 5; values below 1 count as 1.
+        /// </summary>
+        public int ResponseTries
+        {
+            get { return m_ResponseTries; }
+            set { m_ResponseTries = Math.Max(1, value); }
+        }
 
         #endregion
         #region methods
@@ -106,9 +121,9 @@
             }
             int aLoopCount = 0;
             int aFinished = 0;
-            // Up to five tries with 100 ms between them, so about half a second, for an empty or
-            // failed reply before giving up.
-            while (aLoopCount < 5)
+            // Up to ResponseTries tries with 100 ms between them, so about half a second with the
+            // default of five, for an empty or failed reply before giving up.
+            while (aLoopCount < m_ResponseTries)
             {
                 aFinished = m_Pritalio.MotionIO.GetScriptResponse(ref aRemainingString);
                 aRetval = m_Pritalio.MotionIO.WaitExecutionFinished(int.MaxValue);
